On tablets, reopening the news screen can crash the app. The selected position saved in the Bundle is reused against whatever list is loaded next. If that list is fetched again and comes back shorter, the saved position points past its end. The detail pane should then show a valid item instead of failing, and the corrected position should be the one that gets saved afterwards.

In tablet layout, LoadListNews binds the adapter on the UI thread and then fills the detail pane with `newsList[selectedNewsId >= 0 ? selectedNewsId : 0]`. selectedNewsId is a click position restored from the Bundle, and it is only checked against zero. The list it indexes is not always the list the position came from. The Bundle outlives the handed-over cache: RestoreSavedInstanceState takes AppCache.Current.news only when it is non-null and clears it after one use. So after process death, or any second restore, newsList is probably fetched again from the service, and the number of items can differ from before.

When the fresh list is shorter than the saved position, the indexer throws ArgumentOutOfRangeException. That happens inside the action handed to MainAct.RunOnUiThread. LoadListNews resumes after its awaits, probably on a pool thread, so the action runs later on the UI thread, outside the try/catch that would have turned the error into a toast. The result is an uncaught exception and a crash, not a message.

I considered resetting the selection to 0 whenever the list is refetched, because positions from an old list carry no real meaning. That would throw away a still-valid selection in the common case where the list came back unchanged. Clamping keeps a position that is still in range. A negative position goes to the first item, as it does today. A position past the end goes to the last item, the nearest valid one. I put this in a small helper, ClampNewsPosition, next to LoadTabletNews so the range rule is stated in one place. The helper returns 0 when newsList is null or empty. The tablet branch only runs when the list has items, but the guard keeps the helper safe on its own.

The clamped value is written back to selectedNewsId before the pane is loaded, for two reasons. OnSaveInstanceState then stores a position that matches the list actually shown, so the next recreation does not have to repair it again. And a later click still overwrites it with e.Position as before. The comment above the call says only negative positions are handled, so it is rewritten to describe both bounds. Phone layouts never reach this branch, and slider paging through pageCurrent already wraps on its own in ChangePage, so neither needs changing.

Example: selectedNewsId restored as 7 and a freshly fetched list of 5 items. Today `newsList[7]` throws and the app goes down. With the clamp, selectedNewsId becomes 4 and the fifth item fills the pane. A restored position of -1 gives item 0 both before and after, and a position of 2 with 5 items stays 2. A test should cover three things: a saved position past the end of a shorter list, a negative position, and an in-range position left untouched. It should also check that the saved state afterwards holds the clamped value.

@@ -190,8 +190,11 @@
 						newsListView.Adapter = newsAdapter;
 						if (isTablet)
 						{
-							// A negative saved position falls back to the first item.
-							LoadTabletNews(newsList[selectedNewsId >= 0 ? selectedNewsId : 0]);
+							// The saved position may come from an earlier list; a negative one falls
+							// back to the first item and one past the end of a shorter list falls back
+							// to the last item. The corrected value is kept so it is what gets saved.
+							selectedNewsId = ClampNewsPosition(selectedNewsId);
+							LoadTabletNews(newsList[selectedNewsId]);
 						}
 
 						if (featuredNewList != null && featuredNewList.Count > 0 && v != null)
@@ -226,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// Brings a list position into the range of the current newsList: negative positions map
+		/// to 0 and positions past the end map to the last index. Returns 0 when there is no list.
+		/// </summary>
+		int ClampNewsPosition(int position)
+		{
+			if (newsList == null || newsList.Count == 0)
+				return 0;
+
+			if (position < 0)
+				return 0;
+
+			if (position >= newsList.Count)
+				return newsList.Count - 1;
+
+			return position;
+		}
+
+		/// <summary>
 		/// Scrolls the pane to the top and fills only the views that were found; null content
 		/// becomes an empty string for Html.FromHtml, and image failures are swallowed so the text
 		/// still shows.
